The junction road types keep a table of which paths cross which, and every crossing in it is typed twice, once in the row of each path involved. Nothing checks that the two entries agree, so a slip in one row would leave a path listing another that does not list it back. Each crossing should be recorded once, with both directions always consistent. The tables served for the T and X junctions must stay exactly as they are today, order included, and other road types must still return null. A malformed table should fail at initialization with an error naming the road type.

The crossing tables for TJunction and XJunction are written out in full. Row i lists every path that path i crosses, so a crossing between paths 0 and 2 appears as a 2 in row 0 and again as a 0 in row 2. The doc on GetIntersections even states this as a property of the data: rows mirror each other. It is a promise kept only by whoever last typed the numbers.

The cost shows in the amount of redundancy. The TJunction table holds 42 entries for 21 crossings, and the XJunction table holds 128 entries for 64. Half of those numbers carry no information, yet each is a chance for a mistake, and the XJunction rows are long runs of similar integers where a wrong digit is hard to spot by eye.

What a mistake does is easy to picture. If the 5 went missing from TJunction row 2, GetIntersections would report that path 5 crosses path 2 but that path 2 does not cross path 5. Nothing in the registration would object. Code that uses the table to decide which path gives way would probably then behave differently depending on which path it asks about, and that is an unpleasant fault to trace back to one number.

I have checked the present tables pair by pair and they are symmetric, so there is no wrong data to repair. The aim is to make asymmetry impossible to write, while handing out the same tables as now. That rules out any approach that would reorder entries or change the shape of the result.

The most obvious alternative is to keep the full tables and add a symmetry check. That would catch a one-sided entry, but everything would still be typed twice and every adjustment to a junction would still need two coordinated changes. Another is to work the crossings out geometrically from the path curves. That would need a tolerance and a decision on whether curves that merely share an end point count as crossing, and it could easily disagree with the hand-made tables. Recording each pair once keeps the author's judgement and removes only the repetition.

The convention I choose is that a crossing is named in the row of the lower path index. The first two rows of each table then stay as they are, because paths 0 and 1 do not cross each other and so neither row holds a lower index. Later rows shrink. TJunction needs rows only for paths 0 to 5, and XJunction only for paths 0 to 11, since everything the remaining paths cross is already named further up. Trailing rows can simply be left off.

The shortened rows go in a new Crossings field on RoadInfo, and Intersections remains the full table that GetIntersections reads. Once every type is registered, OnInitialize goes over _info and fills Intersections for each entry that has Crossings. The row count comes from PathCurves.Length, so it does not have to be stated a second time next to the table. Types without Crossings are skipped, their Intersections stays null, and GetIntersections returns null for them as it does today. Assigning a field on the stored RoadInfo does not alter the dictionary itself, so doing it while enumerating is safe.

Order deserves care, because the present rows are all ascending and a caller may rely on that without saying so. ExpandCrossings visits paths from the lowest up. By the time it reaches path k, row k already holds its lower partners, added in ascending order by the earlier rows. It then appends the higher partners from its own row, which must themselves be ascending. The result is sorted without a separate sorting step.

Take TJunction path 2. Today its row is typed as 0, 1, 3, 5, 6, 8. Under the new form its own row says 3, 5, 6, 8, while the 0 comes from row 0 and the 1 from row 1, both of which list 2. The expanded row is 0, 1, 3, 5, 6, 8 again. For a path with no row of its own, take XJunction path 12, typed today as 0, 1, 5, 6, 8, 9. Rows 0, 1, 5, 6, 8 and 9 are exactly the ones that name 12 in the new table, so the expanded row comes out identical.

A half table brings its own way of going wrong: someone may add a crossing under the higher index out of habit. If row 3 began with 2, a silent expansion would list the pair twice whenever row 2 also named 3. So the expansion insists that each entry is greater than the one before it, starting from the path's own index. That one comparison rejects a lower partner, a path crossing itself, a repeated entry and an unsorted row. In the row 3 example the entry 2 is not greater than 3, and initialization stops there.

Two bounds matter as well. An entry equal to or above the number of paths has no row to be mirrored into, and more rows than paths would mean the table and the curves no longer describe the same junction. Without checks, both would surface as an IndexOutOfRangeException with no hint of which road type is at fault. I prefer an InvalidOperationException that names the road type and, for a bad entry, the path and the value. These tables are fixed in code, so such an error can only follow a change to them, and failing during OnInitialize puts it in front of the person who made that change.

This does not guarantee that a table is correct. Leaving a crossing out altogether is still possible, and then both paths lose it together. That is still better than today, because the two rows can no longer contradict each other, and a missing pair is missing from one place only.

Several comments have to move with the data. The one above TJunction says Intersections has one row per path curve, which would no longer describe what is written there. The doc on GetIntersections should say that the mirroring comes from how the table is built, and the summary of OnInitialize should mention the final step and the exception. The docs on the two RoadInfo fields need to keep the short form and the full form clearly apart.

A test should pin the full expected tables for both junctions as literals, copied from the present values, and compare them element by element so that order is covered too. Beside that I would check that Straight still yields null and that, for every path i and every j in its row, row j contains i. The rejection cases are harder to reach, since the expansion is private and the tables are fixed, so I would try those by temporarily breaking a row by hand instead of widening access for a test.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Row i lists the path indices paired with path i. Only TJunction and XJunction define
-        /// this table, so other types return null. Rows mirror each other: for example, TJunction
+        /// this table, so other types return null. Rows are ascending and always mirror each other,
+        /// because OnInitialize builds both directions from a single entry: for example, TJunction
         /// row 0 contains 2 and row 2 contains 0.
         /// </summary>
         public int[][] GetIntersections(RoadType roadType)
@@ -108,7 +109,8 @@
         /// <summary>
         /// Calls the base first, then installs the two cache factories and registers shape data for
         /// nine road types. Each type can be added only once, because Dictionary.Add throws on a
-        /// duplicate key.
+        /// duplicate key. Last, it expands the crossings of the junction types into their full
+        /// intersection tables, which throws InvalidOperationException for a malformed table.
         /// </summary>
         protected override void OnInitialize()
         {
@@ -252,8 +254,9 @@
                     new TrackJointInfo(new Vector3(1.5f, 0, 0), new Vector3(1, 0, 0), 2)
                 }
             });
-            // TJunction has nine path curves, and paths 6, 7 and 8 are U-turns. Intersections has
-            // one row per path curve, in the same order.
+            // TJunction has nine path curves, and paths 6, 7 and 8 are U-turns. Crossings names
+            // each crossing once, in the row of the lower path index. Paths 6 to 8 need no row,
+            // because everything they cross is already named in rows 0 to 5.
             _info.Add(RoadType.TJunction, new RoadInfo
             {
                 Size = new Xyz(3, 3, 3),
@@ -269,17 +272,14 @@
                     R.Curves.Roads.TJunction8,
                     R.Curves.Roads.TJunction9
                 },
-                Intersections = new[]
+                Crossings = new[]
                 {
                     new[] { 2, 3, 7, 8 },
                     new[] { 2, 3, 4, 5, 7, 8 },
-                    new[] { 0, 1, 3, 5, 6, 8 },
-                    new[] { 0, 1, 2, 4, 6, 7 },
-                    new[] { 1, 3, 6, 8 },
-                    new[] { 1, 2, 6, 7 },
-                    new[] { 2, 3, 4, 5 },
-                    new[] { 0, 1, 3, 5 },
-                    new[] { 0, 1, 2, 4 }
+                    new[] { 3, 5, 6, 8 },
+                    new[] { 4, 6, 7 },
+                    new[] { 6, 8 },
+                    new[] { 6, 7 }
                 },
                 Sidewalks = new[]
                 {
@@ -320,24 +320,22 @@
                     R.Curves.Roads.XJunction15,
                     R.Curves.Roads.XJunction16
                 },
-                Intersections = new[]
+                // Paths 12 to 15 need no row, because everything they cross is already named in
+                // rows 0 to 11.
+                Crossings = new[]
                 {
                     new[] { 2, 3, 4, 5, 6, 7, 9, 10, 12, 14 },
                     new[] { 2, 3, 4, 5, 6, 7, 8, 11, 12, 14 },
-                    new[] { 0, 1, 4, 5, 6, 7, 10, 11, 13, 15 },
-                    new[] { 0, 1, 4, 5, 6, 7, 8, 9, 13, 15 },
-                    new[] { 0, 1, 2, 3, 5, 7, 8, 10, 14, 15 },
-                    new[] { 0, 1, 2, 3, 4, 6, 9, 11, 12, 15 },
-                    new[] { 0, 1, 2, 3, 5, 7, 8, 10, 12, 13 },
-                    new[] { 0, 1, 2, 3, 4, 6, 9, 11, 13, 14 },
-                    new[] { 1, 3, 4, 6, 12, 15 },
-                    new[] { 0, 3, 5, 7, 12, 13 },
-                    new[] { 0, 2, 4, 6, 13, 14 },
-                    new[] { 1, 2, 5, 7, 14, 15 },
-                    new[] { 0, 1, 5, 6, 8, 9 },
-                    new[] { 2, 3, 6, 7, 9, 10 },
-                    new[] { 0, 1, 4, 7, 10, 11 },
-                    new[] { 2, 3, 4, 5, 8, 11 }
+                    new[] { 4, 5, 6, 7, 10, 11, 13, 15 },
+                    new[] { 4, 5, 6, 7, 8, 9, 13, 15 },
+                    new[] { 5, 7, 8, 10, 14, 15 },
+                    new[] { 6, 9, 11, 12, 15 },
+                    new[] { 7, 8, 10, 12, 13 },
+                    new[] { 9, 11, 13, 14 },
+                    new[] { 12, 15 },
+                    new[] { 12, 13 },
+                    new[] { 13, 14 },
+                    new[] { 14, 15 }
                 },
                 Joints = new[]
                 {
@@ -368,6 +366,53 @@
                     new TrackJointInfo(new Vector3(0, 0, 0.5f), new Vector3(0, 0, 1), null, true)
                 }
             });
+            // Types without Crossings are skipped, so their Intersections stays null.
+            foreach (KeyValuePair<RoadType, RoadInfo> pair in _info)
+            {
+                RoadInfo info = pair.Value;
+                if (info.Crossings != null)
+                {
+                    info.Intersections = ExpandCrossings(pair.Key, info.Crossings, info.PathCurves.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the full intersection table, one ascending row per path, from rows that name each
+        /// crossing once under the lower path index. For example, a 2 in row 0 puts 2 in row 0 and
+        /// 0 in row 2 of the result. Rows missing at the end count as empty. Throws
+        /// InvalidOperationException if there are more rows than paths, or if a row holds an index
+        /// that is out of range, out of order or not above the row's own index.
+        /// </summary>
+        private static int[][] ExpandCrossings(RoadType roadType, int[][] crossings, int pathCount)
+        {
+            if (crossings.Length > pathCount)
+            {
+                throw new InvalidOperationException($"{roadType} has {crossings.Length} crossing rows but only {pathCount} paths.");
+            }
+            var rows = new List<int>[pathCount];
+            for (int path = 0; path < pathCount; path++)
+            {
+                rows[path] = new List<int>();
+            }
+            // Going up from path 0 keeps every row ascending: a row first receives its lower
+            // partners from the rows before it and then adds its own higher ones.
+            for (int path = 0; path < crossings.Length; path++)
+            {
+                // Starts at the path itself, so the first entry must already be a higher index.
+                int previous = path;
+                foreach (int other in crossings[path])
+                {
+                    if (other <= previous || other >= pathCount)
+                    {
+                        throw new InvalidOperationException($"{roadType} path {path} has an invalid crossing entry {other}.");
+                    }
+                    rows[path].Add(other);
+                    rows[other].Add(path);
+                    previous = other;
+                }
+            }
+            return rows.Select(x => x.ToArray()).ToArray();
         }
 
         /// <summary>
@@ -377,7 +422,13 @@
         private class RoadInfo
         {
             /// <summary>
-            /// Indexed by path index, parallel to PathCurves.
+            /// Each crossing once: row i lists, in ascending order, only the paths above i that
+            /// cross path i. Empty rows at the end are left out.
+            /// </summary>
+            public int[][] Crossings;
+            /// <summary>
+            /// Indexed by path index, parallel to PathCurves. Not set by hand: OnInitialize fills
+            /// it from Crossings.
             /// </summary>
             public int[][] Intersections;
             public TrackJointInfo[] Joints;
